A supply crate's pennant shows only which team owns it, so a half-drained crate looks the same as a fresh one from across the field. Players should be able to tell roughly how much ammo is left from the pennant, without losing the team colour.

Today the pennant carries one piece of information. Tint writes Unit.TeamColor(Team) into _BaseColor, and on the client it runs once at start and again whenever _team changes. Nothing there reads the round count, and a change in rounds does not trigger a repaint. A player who runs to a crate cannot know beforehand whether the trip is worth it, although the count is already a synced value that each client holds.

I want to darken the cloth as the crate empties. Blending towards grey or a warning colour would be easy to spot, but it washes out or replaces the hue that tells the teams apart. Scaling red, green and blue by the same factor keeps the hue, and alpha stays as it comes from the team colour. The factor runs linearly from a floor at zero rounds to 1 at Core.CrateRules.Rounds. The floor is a field beside Pennant, so it can be tuned on the prefab, and 0.35 should still read as a team colour, though that needs a look in the game's own lighting. The stage code in the host assembles its crate prefab itself, so the default has to sit in the field initialiser.

Take a team colour with a red channel of 0.8. Under the present lines the pennant gets 0.8 whether the crate is full or half full. With the new shading a full crate still gets 0.8, a half-full one gets a factor of 0.675 and so 0.54, and one close to empty approaches 0.28. Setting the floor to 1 gives the plain team colour at every level.

Repainting also has to follow _rounds, or the shade would freeze at its starting value. The direct call at start covers a client that joins when the crate is already partly used. The division needs a float cast, since whole-number division would probably drop every partial crate straight to the floor. Each repaint creates a property block, which is fine as long as rounds are drawn in occasional handfuls, as they probably are. A test should pin the full, half and empty shades, unchanged alpha, and a repaint when only the rounds change.

@@ -21,6 +21,9 @@
     {
         [Tooltip("Pennant cloth tinted with the team colour.")]
         public Renderer Pennant;
+        [Tooltip("Brightness the pennant fades to as the crate empties; 1 keeps the full team colour.")]
+        [Range(0f, 1f)]
+        public float EmptyBrightness = 0.35f;
 
         /// <summary>
         /// Empties the static registry so crates from an earlier session don't linger in it.
@@ -62,17 +65,25 @@
         public override void OnStartClient()
         {
             base.OnStartClient();
-            // Recolours whenever the synced team changes; the direct call covers the value already
-            // held at start.
+            // Recolours whenever the synced team or rounds change; the direct call covers the
+            // values already held at start.
             _team.OnChange += (_, __, ___) => Tint();
+            _rounds.OnChange += (_, __, ___) => Tint();
             Tint();
         }
 
+        /// <summary>
+        /// Paints the pennant in the team colour, darker the fewer rounds are left.
+        /// </summary>
         void Tint()
         {
             if (Pennant == null) return;
+            Color full = Unit.TeamColor(Team);
+            // All three channels shrink alike, so the hue still tells the teams apart.
+            float left = (float)Rounds / Core.CrateRules.Rounds;
+            float shade = Mathf.Lerp(EmptyBrightness, 1f, left);
             var b = new MaterialPropertyBlock();
-            b.SetColor("_BaseColor", Unit.TeamColor(Team));
+            b.SetColor("_BaseColor", new Color(full.r * shade, full.g * shade, full.b * shade, full.a));
             Pennant.SetPropertyBlock(b);
         }
 
